When the pending receipts popup loses its last row, whether by removing receipts one at a time or all at once, the user is left with a blank grid and no explanation. The empty-list label should appear at that moment, so an emptied list is not mistaken for a fault.

There are three ways for the grid to run out of rows, and none of them touches lblEtiqueta. Removing a single row saves cola to the storage file and binds it to gridVentas. Removing everything binds a new empty list. The grid's own delete ends in an else branch that writes an empty string to the file. Each path looks after the data and stops there, so the message that nothing is pending never follows. The label is probably evaluated when the popup opens, which would explain why an already empty list reads well and one emptied afterwards does not.

I want one small method that asks gridVentas.ObtenerTotalRegistros() and shows lblEtiqueta when the answer is zero, called from all three paths. Setting the visibility directly in each place would also work, but the single-row path needs the count check anyway, because it usually leaves rows behind. Asking the grid rather than cola keeps the rule the same whichever kind of list is bound.

The order matters: in the two paths that rebind the grid, the call has to come after FuenteDatos is assigned, so that the count reflects the new list. With two rows and one removed, cola holds one, the count is 1 and the label stays as it was, just as now. With one row removed out of one, cola is empty; today the grid simply goes blank, whereas the count of 0 now makes the label visible. Removing all of five receipts gives the same result through the new empty list.

The method only ever shows the label and never hides it. These paths only take rows away, so I see no need for the reverse. What goes into the storage file does not change, including the empty string in the else branch. A test should pin down the label after the last row goes through each of the three paths, and that it stays untouched while a row remains.

@@ -209,6 +209,20 @@
             IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(cola), _nombreArchivo);
 
             gridVentas.FuenteDatos = cola;
+
+            MostrarEtiquetaSiNoHayComprobantes();
+        }
+
+        /// <summary>
+        /// Shows the empty-list label once the grid has no rows left. It never hides the label,
+        /// because rows are only taken away while the popup is open.
+        /// </summary>
+        private void MostrarEtiquetaSiNoHayComprobantes()
+        {
+            if (gridVentas.ObtenerTotalRegistros() == 0)
+            {
+                lblEtiqueta.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -235,6 +249,7 @@
                                                 {
                                                     gridVentas.FuenteDatos = new Core.ListaCompra();
                                                 }
+                                                MostrarEtiquetaSiNoHayComprobantes();
                                             }
                                         }
                                         else
@@ -262,6 +277,7 @@
             else
             {
                 IsolatedStorage.GrabarArchivo("", _nombreArchivo);
+                MostrarEtiquetaSiNoHayComprobantes();
             }
         }
 
